The shop window and its "not enough friendship points" popup share the single isOpen flag, which also ignores running animations. Tapping close while the popup grows closes the whole shop, repeated taps restart a shrink already in progress, and a show request arriving while the popup is up reopens the shop on top of itself. If something else hides the open shop, the next show request is ignored.

Closing, showing and the popup should respond only when the shop is settled in the matching situation. Hiding by any route should let the next show start afresh. Normal opening, closing, sounds and fades stay the same.

The root of this is that isOpen answers two different questions. For CloseThisUI it means that the window may be closed; for CloseFriendPanel, its negation means that the popup is up. Those are not opposites. A false value also covers a window that is closed and one that is still growing, and OnShow reads that same false as permission to open. Every handler therefore accepts situations it was not written for.

Timing makes it worse, because the flag only changes in the OnComplete callbacks. While a tween runs, isOpen still describes the situation before it started. The popup-opening code activates npfMask in OnStart but clears isOpen only when the growth finishes, so for the length of that animation the popup is on screen while the flag claims a plain open window.

Take a tap that reaches CloseThisUI while the popup is growing. Under the present lines isOpen is true, so the shrink begins, lastGameObj is reactivated, and on completion the window goes through HideUI with the popup never dismissed. With the state I have in mind, the value at that moment is PopupOpening, CloseThisUI requires Open, and the tap starts no tween. The window waits until the popup has been closed.

A second example is a show request with tab index 1 while the popup is fully up. Today isOpen is false, so the guard in OnShow passes: ShowPanel runs with 1, npfMask is switched off, the growth animation plays again and isOpen ends up true. The player loses the popup and watches an already visible shop open again. With the new guard the value is PopupOpen rather than Closed, so the request leaves the shop as it is, apart from the UI_open sound, which plays ahead of the guard both before and after.

I considered keeping isOpen and adding a second flag for the popup. That separates the two questions but leaves the animation gaps, so I would need at least one more flag for a running tween, and three booleans allow combinations that make no sense. One enum with seven values says exactly where the window and popup stand, and each handler can name the single value it accepts. The window opens from Closed and closes from Open; the popup opens from Open and closes from PopupOpen.

The transitional values have to be set as soon as a tween exists, not in OnStart, since a second tap could otherwise arrive before the tween's first update. The null case matters here. The close handlers already allow for PlayAnimation returning no tween, and if I entered Opening or PopupOpening without a tween, nothing would ever leave it. So I check the result first in every place and leave the state alone when it is null. In OnShow that means the window stays Closed and a later request can try again, as it can today.

OnHide needs attention too. At present it only sends event 19, so if something other than CloseThisUI hides an open window, isOpen stays true and the next request is dropped at the guard, tab index included. A stricter state would make this worse if I left it: a window hidden while its popup is up can be shown again today, because isOpen is false, whereas a state stuck at PopupOpen would refuse it. Resetting to Closed in OnHide covers every route.

I do the reset before SendEvent, so that anything reacting to the event by asking for the shop again already finds it closed. In the normal closing path the state becomes Closed in the shrink's completion, before HideUI is called, so the reset probably just repeats that value there.

The reset creates one new hazard: a tween may well outlive the hide and complete afterwards. If its callback blindly wrote Open, a hidden window would look open again. I therefore want completions to move the state only if it is still the one their tween started from, which is a small helper, AdvanceState, taking the expected and next values. For the closing tween its result matters as well: if the shop has been hidden and shown again in the meantime, the old shrink must not hide the new window, so that callback stops there.

One narrow overlap remains. If the window is hidden while growing and shown again before that first tween ends, the old completion finds Opening and may move to Open a little early. The consequence is that the close button works slightly before the growth ends, which is milder than what happens now. Giving each tween an identity just to exclude that seems out of proportion.

Moving the popup opening into its own method, OpenFriendPanel, next to CloseFriendPanel is worthwhile. It now has two reasons to do nothing, the wrong state and a missing tween, and early returns read better there than nested inside the purchase branch. Another purchase that falls short while the popup is already growing no longer restarts the animation. The same goes for one made while the window itself is still growing: no popup appears and the player taps again once the shop has settled.

The sounds deserve a deliberate decision. CloseThisUI plays UI_close before it looks at the flag, so even an ignored tap is audible today, and I leave that order alone. CloseFriendPanel plays its sound inside the guard, so a second tap during the popup's shrink becomes silent as well as harmless. The alpha caps of 170/255 and 186/255 and the 0.1 offset on the popup's fade are unrelated to the state and keep their values.

For the rest of the program the surface does not move. CloseFriendPanel stays public with the same parameter, and the info panel and the shop panel still open this window through UIMgr.ShowUI with the same type and argument. The flag being replaced is private, so no other class can depend on it. What does need checking is that UIMgr calls OnHide only when the window really goes away; I expect so, given what OnHide already does, but the reset relies on it.

Tests should pin the transitions and not the looks. A close during popup growth must leave the shop up, a second close during the shrink must not start another tween, and a show with the popup up must not change the tab. After a hide from elsewhere, whether the shop was open, had its popup up or was in mid-animation, the next show must select its requested tab and end in Open. A hide and reshow during the closing shrink should also leave the new window visible.

@@ -2,9 +2,10 @@
  * Drives a shop window with three tabs, each a button paired with a content panel, which are wired
  * up by name as the base class reports child components. The third tab lists friendship-point
  * products, and OnShow rebuilds this list from the table by cloning a template item. Opening and
- * closing play a UIAppearAnimation tween whose scale also drives the backdrop alpha. isOpen is
- * shared between the main window and the npfMask popup: the popup sets it false while shown, which
- * blocks closing the window until the popup closes again.
+ * closing play a UIAppearAnimation tween whose scale also drives the backdrop alpha. shopState
+ * tracks the main window and the npfMask popup together: the close button works only in the Open
+ * state, so neither while the popup is up nor while a tween is running. Hiding the window by any
+ * route resets it to Closed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,7 +29,22 @@
 	GameObject lastChooseStuffBtn;
 
 	UIAppearAnimation UIaa;
-	bool isOpen = false;
+
+	/// <summary>
+	/// Where the window and its npfMask popup stand. The "-ing" states last as long as their tween,
+	/// and the Popup states imply that the window behind the popup is open.
+	/// </summary>
+	enum ShopState
+	{
+		Closed,
+		Opening,
+		Open,
+		PopupOpening,
+		PopupOpen,
+		PopupClosing,
+		Closing,
+	}
+	ShopState shopState = ShopState.Closed;
 	Transform lastGameObj;
 
     //好友点item
@@ -146,8 +162,9 @@
     protected override void OnShow(object param1)
     {
         SoundMgr.Instance.PlaySound("UI_open");
-        // Repeated show calls are ignored while the window is open.
-        if (!isOpen)
+        // Show calls are ignored unless the window is fully closed, so also while it is animating
+        // or while the popup is up.
+        if (shopState == ShopState.Closed)
         {
             // Expects an object[]: [0] is a Transform to hide while the shop is open, and [1] is
             // the int tab index to select.
@@ -208,7 +225,14 @@
 			ShowPanel((int)param[1]);
             npfMask.SetActive(false);
             
-            UIaa.PlayAnimation(UIAppearAnimationEnum.BigToScale).OnStart(() =>
+            Tweener t1 = UIaa.PlayAnimation(UIAppearAnimationEnum.BigToScale);
+            // Without a tween the state stays Closed, so that a later show call can try again.
+            if (t1 == null)
+            {
+                return;
+            }
+            shopState = ShopState.Opening;
+            t1.OnStart(() =>
             {
                 transform.GetChild(0).gameObject.SetActive(true);
             }).OnUpdate(() =>
@@ -218,12 +242,29 @@
                 transform.GetChild(0).GetComponent<Image>().color = new Color(0, 0, 0, Mathf.Clamp(transform.GetChild(1).transform.localScale.x, 0, 170.0f / 255));
             }).OnComplete(() =>
             {
-                isOpen = true;
+                AdvanceState(ShopState.Opening, ShopState.Open);
             });
         }
     }
+
+    /// <summary>
+    /// Called when a tween completes. Does nothing and returns false if the state is no longer the
+    /// one the tween started from, because the window was hidden in the meantime.
+    /// </summary>
+    bool AdvanceState(ShopState from, ShopState to)
+    {
+        if (shopState != from)
+        {
+            return false;
+        }
+        shopState = to;
+        return true;
+    }
+
     protected override void OnHide(object param1)
     {
+        // Whoever hides the window, the next show call starts afresh.
+        shopState = ShopState.Closed;
         // Raises a PlayerDate event each time the window is hidden.
         PlayerDate.Instance.SendEvent(19, null);
     }
@@ -244,22 +285,8 @@
         }
         else
         {
-            // When points run short, animates target 1 and shows the npfMask popup, with its alpha
-            // capped at 186/255.
-            UIaa.PlayAnimation(UIAppearAnimationEnum.BigToScale, 1).OnStart(() =>
-            {
-                SoundMgr.Instance.PlaySound("UI_open");
-                npfMask.SetActive(true);
-            }).OnUpdate(() =>
-            {
-                npfMask.GetComponent<Image>().color = new Color(0, 0, 0, Mathf.Clamp(UIaa.Tagerttransform[1].localScale.x, 0, 186.0f / 255));
-            }).OnComplete(() =>
-            {
-                // isOpen false marks the popup as open: CloseThisUI is ignored and
-                // CloseFriendPanel becomes active.
-                isOpen = false;
-
-            });
+            // Points run short.
+            OpenFriendPanel();
         }
 
     }
@@ -267,12 +294,13 @@
     void CloseThisUI(GameObject go)
     {
         SoundMgr.Instance.PlayOneShot("UI_close");
-        if (isOpen)
+        if (shopState == ShopState.Open)
         {
             // If no tween is returned, nothing happens and the hidden transform stays hidden.
             Tweener t1= UIaa.PlayAnimation(UIAppearAnimationEnum.SmallToScale);
             if (t1 != null)
             {
+                shopState = ShopState.Closing;
                 if (lastGameObj != null)
                 {
                     lastGameObj.gameObject.SetActive(true);
@@ -282,7 +310,11 @@
                     transform.GetChild(0).GetComponent<Image>().color = new Color(0, 0, 0, Mathf.Clamp(transform.GetChild(1).transform.localScale.x, 0, 170.0f / 255));
                 }).OnComplete(() =>
                 {
-                    isOpen = false;
+                    // Already hidden from elsewhere, and perhaps shown again since.
+                    if (!AdvanceState(ShopState.Closing, ShopState.Closed))
+                    {
+                        return;
+                    }
                     transform.GetChild(0).gameObject.SetActive(false);
                     // The UI manager hides the window only after the shrink finishes.
                     UIMgr.Instance.HideUI(UIName);
@@ -292,22 +324,51 @@
 
 
     }
+    /// <summary>
+    /// Animates target 1 and shows the npfMask popup, with its alpha capped at 186/255. Acts only
+    /// over a settled, open window.
+    /// </summary>
+    void OpenFriendPanel()
+    {
+        if (shopState != ShopState.Open)
+        {
+            return;
+        }
+        Tweener t1 = UIaa.PlayAnimation(UIAppearAnimationEnum.BigToScale, 1);
+        if (t1 == null)
+        {
+            return;
+        }
+        shopState = ShopState.PopupOpening;
+        t1.OnStart(() =>
+        {
+            SoundMgr.Instance.PlaySound("UI_open");
+            npfMask.SetActive(true);
+        }).OnUpdate(() =>
+        {
+            npfMask.GetComponent<Image>().color = new Color(0, 0, 0, Mathf.Clamp(UIaa.Tagerttransform[1].localScale.x, 0, 186.0f / 255));
+        }).OnComplete(() =>
+        {
+            AdvanceState(ShopState.PopupOpening, ShopState.PopupOpen);
+        });
+    }
     //隐藏好友点购买界面
     public void CloseFriendPanel(GameObject go)
     {
-        // Acts only while the popup is up.
-        if (!isOpen)
+        // Acts only once the popup is fully up.
+        if (shopState == ShopState.PopupOpen)
         {
             Tweener t1 = UIaa.PlayAnimation(UIAppearAnimationEnum.SmallToScale,1);
             if (t1 != null)
             {
+                shopState = ShopState.PopupClosing;
                 t1.OnUpdate(() =>
                 {
                     // The 0.1 offset makes the popup fade out slightly ahead of the shrink.
                     npfMask.GetComponent<Image>().color = new Color(0, 0, 0, Mathf.Clamp(UIaa.Tagerttransform[1].localScale.x - 0.1f, 0, 186.0f / 255));
                 }).OnComplete(() =>
                 {
-                    isOpen = true;
+                    AdvanceState(ShopState.PopupClosing, ShopState.Open);
                     npfMask.SetActive(false);
                 });
             }
